The server lets the king shelter in a building that is still under construction. The search that picks a shelter for him already skips unfinished sites. The server's own check only asks whether the building is alive, belongs to his team and is a shelter type. So a request that names a half-built site within reach is accepted. He is hidden inside scaffolding and told he is hidden.

Entering should follow the same rules as the search: a living, finished shelter of his own team. Staying inside should need the same, so the two cannot drift apart again.

Two places decide what counts as a shelter today. `FindShelter` is the search the seat uses to pick a goal. It skips any structure that is not a shelter type, has no living unit or belongs to another team. It also skips any structure whose `Construction` component exists and is not yet `Finished`. `ServerEnterShelter` is the authoritative check on the server. It tests that the king is alive, that the building is alive and on his team, that it has a `Structure` of a shelter type, and that he is within `EnterReach + 1`. It never looks at `Construction`. `CmdShelter` hands it any unit whose `ObjectId` matches, so a half-built shelter site passes.

Here is an example. The king stands at a finished wall's corner, and an unfinished shelter site of his team sits 1.5 units from him. Suppose `EnterReach + 1` exceeds 1.5 and a request names the site. Today the server writes its id into `_shelter`, `UpdateShelter` hides his renderers on every peer, and he gets the `MsgHidden` toast. After the fix the same request returns early, `_shelter` stays -1 and no toast is sent. A request for a finished shelter at the same spot behaves exactly as before.

The normal path through the seat probably never hits this, because the seat only walks towards what `FindShelter` returns. But the server should not trust the client to have run the same search. A second copy of the rule will also drift again the next time one side changes. So I want one predicate that both sides call. It takes a `Structure` and a team and answers whether the structure is a finished, living shelter of that team. It is the exact condition `FindShelter` uses today, moved into a small private static helper. `FindShelter` then reduces to a single `continue` on that helper, and its results do not change at all.

In `ServerEnterShelter` I keep the existing first line with its king-alive, null, `building.Alive` and `building.Team` tests. It does no harm, and `Structure.Unit` is probably the same unit as `building`, though I would rather not lean on that. The two lines that fetch the `Structure` and test the type become one call to the helper with `building.GetComponent<Structure>()`. The helper returns false for a null structure, so a building without one is still refused, as it is now. The reach check and the toast that follow stay where they are.

The other option is to add just a `Construction` check inside `ServerEnterShelter` and leave `FindShelter` alone. That fixes today's case but keeps two hand-written copies of one rule, which is exactly how this gap appeared. A shared predicate is barely more code and removes the duplication.

Staying should obey the same rule. In `UpdateShelter` the server evicts him only when the home is gone, dead, or he himself has died. I add the helper to that condition so that a building that stops counting as an open shelter of his team also lets him out. In practice that probably means a building changing hands, if the game allows it. A finished site is unlikely to become unfinished again. For a normal stay the extra test is true every frame, so nothing changes. Only the server runs this branch, so clients keep following `_shelter` as before.

There are a few edge cases. A site with no `Construction` component still counts as finished, matching the old comment, which moves into the helper. An id that matches no unit still does nothing in `CmdShelter`. A negative id still leaves the shelter. `Sheltered`, `ShelterUnit`, `RequestShelter`, `FindShelter` and `DistanceToBuilding` keep their signatures, so the seat's calls are unaffected. The eviction condition calls `GetComponent` each frame while he is inside, which is cheap enough on the server only.

A test should pin four things. A request for an unfinished shelter site within reach leaves `Sheltered` false. The same request after the site finishes makes it true. `FindShelter` still prefers the nearer finished shelter and ignores the nearer unfinished one. A king already inside a building that stops qualifying for his team is let out on the next server update.

@@ -66,17 +66,24 @@
             float bestDistance = reach;
             foreach (Structure s in Structure.All)
             {
-                if (s == null || !MarshalShelterRules.IsShelter(s.Type) || s.Unit == null || !s.Unit.Alive || s.Team != team) continue;
-                var site = s.GetComponent<Construction>();
-                // A structure without a Construction component counts as finished; an unfinished
-                // site is skipped.
-                if (site != null && !site.Finished) continue;
+                if (!IsOpenShelter(s, team)) continue;
                 float d = DistanceToBuilding(s.Unit, at);
                 if (d > bestDistance) continue;
                 bestDistance = d;
                 best = s.Unit;
             }
             return best;
+        }
+
+        /// <summary>Whether a structure is a finished, living shelter of that team. Searching,
+        /// entering and staying all ask this, so they cannot disagree.</summary>
+        static bool IsOpenShelter(Structure s, Team team)
+        {
+            if (s == null || !MarshalShelterRules.IsShelter(s.Type) || s.Unit == null || !s.Unit.Alive || s.Team != team) return false;
+            var site = s.GetComponent<Construction>();
+            // A structure without a Construction component counts as finished; an unfinished
+            // site is no shelter yet.
+            return site == null || site.Finished;
         }
 
         /// <summary>How far a point stands from a building's walls across the ground; 0 inside.</summary>
@@ -102,8 +109,9 @@
         {
             // Only a living king can enter, and only a living building of his own team.
             if (!_avatar.Unit.Alive || building == null || !building.Alive || building.Team != _avatar.Team) return;
-            var s = building.GetComponent<Structure>();
-            if (s == null || !MarshalShelterRules.IsShelter(s.Type)) return;
+            // The same test FindShelter makes, so a site still under construction is refused
+            // even when a request names it directly.
+            if (!IsOpenShelter(building.GetComponent<Structure>(), _avatar.Team)) return;
             // a step of slack for the way the request travels
             if (DistanceToBuilding(building, transform.position) > MarshalShelterRules.EnterReach + 1f) return;
             // Writing the id here is what makes Sheltered true and makes UpdateShelter hide the
@@ -144,8 +152,11 @@
             if (inside && IsServerInitialized)
             {
                 var home = ShelterUnit;
-                // A null home also covers an id that ServerFindUnit no longer finds.
-                if (home == null || !home.Alive || !_avatar.Unit.Alive) ServerLeaveShelter();
+                // A null home also covers an id that ServerFindUnit no longer finds. Staying needs
+                // what entering needs, so a building that no longer counts as an open shelter of
+                // his team lets him out as well.
+                if (home == null || !home.Alive || !_avatar.Unit.Alive ||
+                    !IsOpenShelter(home.GetComponent<Structure>(), _avatar.Team)) ServerLeaveShelter();
             }
         }
 
